The folder settings kept in the registry are used exactly as they are stored. If a remembered folder was deleted or renamed, file dialogs are pointed at a place that no longer exists. A blank or hand-edited value with quotes, forward slashes or a trailing backslash is passed through unchanged. A temporary folder stored with a trailing backslash gets a doubled separator. Reading should always give a usable folder: the nearest one that still exists, or the Documents folder as a last resort. Writing should store folders in one consistent form.

Today `getDataFolder` starts from the Documents folder. It replaces that with whatever `getUserRegistoryData` returns, as long as the result is not null. An empty string, a string of blanks, a path in quotes or a folder that was deleted since it was saved all come back as is. Callers assign the result straight to a file dialog's `InitialDirectory`. The image picker in the layout form and the main window's `chooseFile` do this. So a stale setting lands the user somewhere arbitrary instead of near where they last worked.

`temporaryDirPath` has a milder version of the same flaw. It treats null and empty alike and falls back to the application data subfolder. It then appends `@"\"` to any other stored value without looking at it. A stored `D:\Work\` becomes `D:\Work\\`, and a stored `C:\` becomes `C:\\`. A value of three spaces passes the `Length > 0` test and becomes a path made of blanks. A relative value ends up resolved against whatever the current directory happens to be.

The root cause is that nothing sits between the registry and the callers to turn a raw string into a folder. I want one private normalizing step that both readers and the writer share. It trims blanks and any surrounding quotes, and turns forward slashes into backslashes. It drops trailing backslashes but never eats the separator that belongs to the path root. It answers null for anything that cannot be a usable absolute folder: empty after trimming, containing characters from `Path.GetInvalidPathChars`, or not rooted. The invalid-character test has to come before `Path.IsPathRooted` and `Path.GetPathRoot`, because on the full framework those throw on such characters. After that filter they are safe to call.

For trailing separators I loop while the string is longer than `Path.GetPathRoot` of it and still ends in a backslash. For `C:\Work\\` the root is `C:\`, so the loop stops at `C:\Work`. For `C:\\` it stops at `C:\`. For a share path the root has no trailing separator, so `\\server\share\` trims to `\\server\share`, which is what I want.

Existence is a separate concern and only matters for `getDataFolder`. A second helper walks upward with `Path.GetDirectoryName` until `Directory.Exists` says yes, or the name runs out. `GetDirectoryName` returns null at a root, so the loop always ends. A missing drive like `X:\Data` therefore yields null, and the Documents fallback applies. `Directory.Exists` does not throw. `GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on the full framework, so I catch those two and treat them as "nothing found". The null check at the top of the loop also covers being handed null by the normalizer, which keeps `getDataFolder` short.

I considered simply checking `Directory.Exists` on the stored value and falling back to Documents when it fails. That throws away useful information. If `D:\Photos\2019` was removed but `D:\Photos` is still there, the parent is much closer to what the user expects than Documents. Walking up costs a few existence checks and is only done when a dialog is about to open.

`temporaryDirPath` deliberately does not require the folder to exist. The main window and the data tests call `Directory.CreateDirectory(GPSPath.temporaryDirPath)` before using it, so a configured but not yet created temp folder is normal there. If I walked up to an existing parent, temporary files would be sprayed into that parent. So the temp property only normalizes. It falls back to the application data subfolder when normalization rejects the value, and then makes sure the result ends in exactly one backslash. A small helper appends the separator only when it is missing. That keeps `C:\` as `C:\` and turns `D:\Work` into `D:\Work\`. The fallback branch already yields `...\GpsVideoLink\` and stays as it is.

Some examples. A stored temp value of `D:\Work\` gives `D:\Work\\` today and `D:\Work\` afterwards. A stored `D:\Work` gives `D:\Work\` both before and after, so the common case is untouched. An image folder stored as `D:\Photos\2019`, where only `D:\Photos` still exists, gives `D:\Photos\2019` today and `D:\Photos` afterwards. A stored empty string gives an empty string today, which leaves the dialog at its default. Afterwards it gives the Documents folder. A stored ` "C:/Users/me/Videos/" ` (with blanks and quotes) gives `C:\Users\me\Videos` afterwards, if that folder exists.

On the write side, `setDataFolder` should store the same canonical form the readers expect. Otherwise the registry keeps accumulating variants. Callers pass `Path.GetDirectoryName(dialog.FileName)`, which is already clean, so for them nothing changes in practice. What should happen when normalization rejects the value? I keep the old behavior and store the original string unchanged. An empty string, which someone might use to clear a setting, still reaches the registry as before. Only well-formed absolute folders are rewritten. I do not check existence on write. The user just picked a file there, and refusing to remember a folder would be surprising.

Callers that rely on today's results keep getting them. The temp property still ends in a backslash in both branches. The tests build paths as `temporaryDirPath + name` and compare script text built from the same property, so they remain consistent. `GPSCreateTemporary` appends `"\\linkinfo"` to the property and will still produce the same doubled separator it produces today. Fixing that belongs to that class, not here. `getDataFolder` still adds no trailing backslash of its own. A root keeps its separator because it is part of the root. It is still the Documents folder when the registry has nothing, and the public names and signatures stay put.

The comments need to follow. The header describes `getDataFolder` as falling back only when nothing is stored, which will no longer be the whole story. The inline comment in `getDataFolder` says an empty stored string is returned as is, which becomes false. The temp property's comments about empty values and the single appended backslash need rewording. The `setDataFolder` comment should say what form is stored.

Behavior changes worth stating in the task: blank, relative and invalid values now fall back instead of passing through. Deleted folders resolve to the nearest existing ancestor. Trailing separators are collapsed. All are within what the task asks for.

Tests should pin down the following. A temp setting with and without a trailing backslash yields the same single-backslash result. A root temp setting yields `C:\`. A whitespace-only temp setting falls back to the application data subfolder. A data folder pointing at a removed subfolder resolves to its existing parent. A value on a nonexistent drive, or an empty one, resolves to Documents. Writing `C:/a/b/` stores `C:\a\b`, while writing an empty string stores an empty string.

@@ -1,8 +1,11 @@
 /*
  * Resolves the folders the program reads and writes. The REG_FOLDER_* constants name registry
  * values; getDataFolder and setDataFolder pass them to the GPSRegistoryControl instance to read or
- * store a folder, and getDataFolder falls back to the user's Documents folder when nothing is
- * stored. The properties compute fixed locations: the directory of the assembly that contains this
+ * store a folder. Stored folders are normalized on the way in and out: blanks and quotes are
+ * trimmed, forward slashes become backslashes and trailing backslashes are dropped except on a
+ * root. getDataFolder hands back the nearest folder that still exists and falls back to the user's
+ * Documents folder when nothing usable is stored. The properties compute fixed locations: the
+ * directory of the assembly that contains this
  * class, the roaming application data folder, a temporary folder taken from the registry or else
  * built under application data, and the Program Files folder. The two string helpers split a full
  * Windows path at its last backslash into a file name and a directory.
@@ -119,20 +122,34 @@
             {
                 GPSRegistoryControl insRegistory = GPSRegistoryControl.Instance;
 
-                // An empty stored value is treated like a missing one, and both fall back to the
-                // application data subfolder.
-                String strDataFolder = insRegistory.getUserRegistoryData(REG_FOLDER_TEMP);
-                if ((strDataFolder != null) && (strDataFolder.Length > 0))
-                {
-                    // Both branches end in a backslash so callers can append a file name directly,
-                    // e.g. a stored D:\Work becomes D:\Work\.
-                    return strDataFolder + @"\";
+                // A stored value that is missing, blank, relative or holds characters a path
+                // cannot hold is treated like a missing one, and all of them fall back to the
+                // application data subfolder. The folder need not exist yet; callers create it.
+                String strDataFolder = normalizeFolderPath(insRegistory.getUserRegistoryData(REG_FOLDER_TEMP));
+                if (strDataFolder != null)
+                {
+                    // Both branches end in exactly one backslash so callers can append a file name
+                    // directly: a stored D:\Work or D:\Work\ becomes D:\Work\, and C:\ stays C:\.
+                    return appendDirectorySeparator(strDataFolder);
                 }
                 else
                 {
                     return applicationDataPath + @"\GpsVideoLink\";
                 }
             }
+        }
+        /// <summary>
+        /// フォルダパスの末尾に区切り文字を１つだけ付ける
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static String appendDirectorySeparator(String folder)
+        {
+            if (folder.EndsWith(@"\"))
+            {
+                return folder;
+            }
+            return folder + @"\";
         }
         /// <summary>
         /// program Filesのフォルダパスを取得する。
@@ -180,6 +197,43 @@
             return dirPath;
         }
         /// <summary>
+        /// フォルダパスを正規化する（前後の空白・引用符と末尾の区切り文字を除く）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>正規化したパス。使えないパスの場合はnull</returns>
+        private static String normalizeFolderPath(String path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            // Values edited by hand in the registry may carry surrounding blanks or quotes.
+            String strPath = path.Trim().Trim('"').Trim();
+            if (strPath.Length == 0)
+            {
+                return null;
+            }
+            // Checked first, because IsPathRooted and GetPathRoot throw on such characters.
+            if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            strPath = strPath.Replace('/', '\\');
+            // A relative value would depend on the current directory, so it is not usable.
+            if (!Path.IsPathRooted(strPath))
+            {
+                return null;
+            }
+            // Trailing backslashes are dropped, but the one that belongs to a root such as C:\
+            // is kept: C:\Work\\ gives C:\Work and C:\\ gives C:\.
+            String strRoot = Path.GetPathRoot(strPath);
+            while ((strPath.Length > strRoot.Length) && strPath.EndsWith(@"\"))
+            {
+                strPath = strPath.Substring(0, strPath.Length - 1);
+            }
+            return strPath;
+        }
+        /// <summary>
         /// レジストリから指定フォルダを取得する
         /// </summary>
         /// <param name="folderType"></param>
@@ -188,16 +242,51 @@
         {
             GPSRegistoryControl insRegistory = GPSRegistoryControl.Instance;
 
-            // The Documents folder is used only when the registry returns null; an empty stored
-            // string is returned as is, and no trailing backslash is added, unlike
-            // temporaryDirPath.
+            // The Documents folder is used when the stored value is missing, blank, not a usable
+            // absolute path, or when no part of it exists any more. A stored folder that was
+            // deleted or renamed gives its nearest existing parent instead. No trailing backslash
+            // is added, unlike temporaryDirPath; only a root keeps its own.
             String strDataFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             object objRegistoryData = insRegistory.getUserRegistoryData(folderType);
             if (objRegistoryData != null)
             {
-                strDataFolder = (String)objRegistoryData;
+                String strStoredFolder = findExistingFolder(normalizeFolderPath((String)objRegistoryData));
+                if (strStoredFolder != null)
+                {
+                    strDataFolder = strStoredFolder;
+                }
             }
             return strDataFolder;
+        }
+        /// <summary>
+        /// 指定フォルダ、またはその最も近い既存の親フォルダを取得する
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns>既存のフォルダが見つからない場合はnull</returns>
+        private static String findExistingFolder(String folder)
+        {
+            String strFolder = folder;
+            while (!String.IsNullOrEmpty(strFolder))
+            {
+                if (Directory.Exists(strFolder))
+                {
+                    return strFolder;
+                }
+                // GetDirectoryName gives null once the root is reached, which ends the search.
+                try
+                {
+                    strFolder = Path.GetDirectoryName(strFolder);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (PathTooLongException)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// レジストリに指定フォルダを設定する
@@ -207,9 +296,12 @@
         public static void setDataFolder(String folderType, String path)
         {
             GPSRegistoryControl insRegistory = GPSRegistoryControl.Instance;
-            // Stores path under the given key; getDataFolder with the same REG_FOLDER_* constant
-            // reads it back.
-            insRegistory.setUserRegistoryData(folderType, path);
+            // Stores path under the given key in the form getDataFolder with the same
+            // REG_FOLDER_* constant reads back: trimmed, with backslashes only and no trailing
+            // backslash except on a root. A value that is not a usable absolute path, such as an
+            // empty string, is stored unchanged.
+            String strFolder = normalizeFolderPath(path);
+            insRegistory.setUserRegistoryData(folderType, (strFolder != null) ? strFolder : path);
         }
     }
 }
